Storing fewer dependent or full-time employee numbers than the return has rows breaks the next load: with two dependents set, filling the second page throws instead of leaving the other rows empty. Passing back numbers just read from the model is worse, because it wipes them all. We want any stored sequence to be safe to load. Unused positions should read back as blanks, up to ten dependents and six employees, and longer sequences should be kept whole. Numbers read from the model must survive being stored again, and a sequence that cannot be read should leave the previous numbers in place.

The two lists in this model have an implied shape that only some of the code respects. The summary above the fields says the loaders read both lists by position, and ClearMyNumber goes out of its way to refill them with ten and six blanks so that those positions still exist. The constructor agrees, seeding ten dependent numbers and six employee numbers. The setters are the exception: they clear the list and add whatever they are given, so after a call the list is exactly as long as the argument.

That gap shows in the dependent loader. Its loop runs i from 0 to 3 and takes myNumbers.ElementAt(i) for each row, and the comment above it already admits that this throws when fewer than four entries are held, naming SetMyNumberFuyoShinzoku with a shorter sequence as the way to get there. A household with one or two dependents is an ordinary case, so I treat this as a fault in the stored state and not as misuse by the caller.

Take a concrete input: SetMyNumberFuyoShinzoku receives "000000000019" and "000000000027". Today the list holds two entries, rows 0 and 1 are filled, and ElementAt(2) throws ArgumentOutOfRangeException. With the new storage the same call leaves ten entries, the two numbers followed by eight blanks. Rows 0 and 1 get the numbers, rows 2 and 3 get empty strings, and nothing throws.

The employee side has the same weakness. Its loop is bounded by 事業専従者_V2_totalDigits, and the comment there works from a value of 3. Two stored numbers therefore fail at position 2 today. Once six entries are always present, the third row simply receives a blank. If that bound were ever above six the loop would still run past the end, but that would be equally true of the seeded values, so it is a separate question about the form.

The second problem is in how the setters replace the contents. The getter returns the private list itself, and the setter calls Clear before AddRange(bangos). If bangos is that same list, it is already empty by the time it is copied. Reading the dependents and storing them straight back turns ten numbers into none, with no exception at that moment; the failure only surfaces at the next load.

A lazy query over the returned sequence suffers in the same way. Suppose a caller filters "000000000027" out of the seeded dependents and passes the query to the setter. Today the query runs after the list has been cleared and yields nothing. If the argument is read to the end first, the nine remaining numbers are kept in order and one blank is put at the end, which is what the caller plainly means.

One way out would be to make the loaders tolerant, using ElementAtOrDefault in place of ElementAt. I decide against it. It would leave the self-assignment problem untouched, it would have to be repeated in every loop, and the base loaders, which probably read the same getters by position, would still see the short list. The condition belongs where the numbers are stored, so that every reader benefits.

Another way is to have the getters return a copy. That would cure the self-assignment, but the setter's comment records that a sequence already handed out shows the new contents after a set. Some caller may lean on that, and nothing in this need justifies taking it away. So I keep one list per field for the life of the model and keep refilling it in place.

Since both fields need identical rules, I put the list and its minimum length together in a small private nested class, NumberSlots. Its Replace method copies the argument into a new list, pads that copy with empty strings up to the slot count, and only then empties and refills the held list. The constructor, both setters and ClearMyNumber all go through it, so there is one place where the length rule is enforced. The counts ten and six become named constants, where today they exist as the loop bounds 9 and 5 in ClearMyNumber and as the number of literals in the constructor.

Copying first also changes what happens when the argument cannot be read. Passing null today clears the list and then throws ArgumentNullException from AddRange, leaving the model empty. The List constructor throws the same exception type for null, but it does so before the held list is touched, so the earlier numbers remain. A query that throws halfway through is handled equally well. I see this as part of the same repair, because an emptied list is exactly the state the loaders cannot cope with.

Sequences longer than the slot count need a decision. Today eleven dependents are stored and returned as eleven, and I keep that: the count is a lower limit, not a cap. Truncating would silently lose numbers that a caller handed over, and the loaders do not need it, since they only look at the leading positions. Blank or null entries inside the argument also stay where they are, because position carries meaning here and closing up gaps would move a number to another person's row.

The visible consequence is that the getters no longer echo a short argument exactly. After storing two dependents the getter yields ten entries instead of two, and after storing an empty sequence it yields ten blanks instead of nothing. Code that counts the result to learn how many numbers exist would notice, and it is worth checking whether anything does so. It would already have to handle blanks after ClearMyNumber, however, so this is a state the model produces today.

ClearMyNumber keeps its outcome: an empty spouse number, ten blank dependents and six blank employees. The taxpayer's own number stays as it is, as the comment in that method says. I reword the header so that it no longer suggests everything is blanked, and I update the loader comment that describes the exception, since it would otherwise be false. The field summary has to change too, because ClearMyNumber is no longer the only place that guarantees the positions.

Tests should pin down the stored shape first: two dependents read back as ten entries with eight trailing blanks, two employees as six entries with four, and eleven dependents as eleven. Next comes storing the getter's own result and a filtered query over it, each keeping its numbers in order. A null argument should throw and leave the previous numbers readable. One test should hold on to a sequence obtained before a set and check that it shows the later numbers, and a load with two dependents should leave rows 2 and 3 of 扶養控除_V2 blank.

@@ -3,8 +3,10 @@
  * cache, so that LoadMyNumber can fill a return without any stored values. Each Load override
  * first runs the base version, which writes through the overridden getters below. The spouse,
  * dependent and full-time employee overrides then also write the same values into the second-page
- * fields. Getters and setters work only on the private fields, and ClearMyNumber resets those
- * fields to blank entries.
+ * fields. Getters and setters work only on the private fields. The dependent and employee lists
+ * always keep at least ten and six entries, with blanks where no number is stored, so a shorter
+ * sequence can be set and loaded. ClearMyNumber resets the spouse number and both lists to
+ * blank entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +21,26 @@
 		private string _myNumber;
 		private string _myNumberHaigusha;
 		/// <summary>
-		/// Both lists are read by position in the loaders, and ClearMyNumber refills them with ten
-		/// and six blanks so those positions still exist.
-		/// </summary>
-		private List<string> _myNumberFuyoShinzoku;
-		private List<string> _myNumberJigyoSenjusha;
+		/// Number of dependent entries that are present whatever was stored last.
+		/// </summary>
+		private const int FuyoShinzokuSlotCount = 10;
+		/// <summary>
+		/// Number of full-time employee entries that are present whatever was stored last.
+		/// </summary>
+		private const int JigyoSenjushaSlotCount = 6;
+		/// <summary>
+		/// Both lists are read by position in the loaders, so each is held in slots that never
+		/// drop below its count above.
+		/// </summary>
+		private readonly NumberSlots _myNumberFuyoShinzoku;
+		private readonly NumberSlots _myNumberJigyoSenjusha;
 
 		public 個人番号_DummyModel(I申告設定_Model shinkokuModel) : base(shinkokuModel)
 		{
 			_myNumber = "456789012346";
 			_myNumberHaigusha = "123456789018";
-			_myNumberFuyoShinzoku = new List<string>() { "000000000019", "000000000027", "000000000035", "000000000043", "000000000051", "000000000060", "000000000078", "000000000086", "000000000094", "000000000108" };
-			_myNumberJigyoSenjusha = new List<string>() { "000000000213", "000000000221", "000000000230", "000000000248", "000000000256", "000000000264" };
+			_myNumberFuyoShinzoku = new NumberSlots(FuyoShinzokuSlotCount, new string[] { "000000000019", "000000000027", "000000000035", "000000000043", "000000000051", "000000000060", "000000000078", "000000000086", "000000000094", "000000000108" });
+			_myNumberJigyoSenjusha = new NumberSlots(JigyoSenjushaSlotCount, new string[] { "000000000213", "000000000221", "000000000230", "000000000248", "000000000256", "000000000264" });
 		}
 
 		protected override void LoadMyNumber個人番号(所得税申告書 data)
@@ -54,9 +64,9 @@
 			var page2Main = data.申告書B.Page2Main.AsV60();
 			var page2 = data.申告書B.Page2[0].AsV60();
 
-			// Only the first four rows are filled, from list positions 0 to 3, and ElementAt
-			// throws if the list holds fewer than four entries, as after SetMyNumberFuyoShinzoku
-			// with a shorter sequence.
+			// Only the first four rows are filled, from list positions 0 to 3. Those positions
+			// exist even after SetMyNumberFuyoShinzoku with a shorter sequence; the rows it does
+			// not reach are written as blanks.
 			for (int i = 0; i < 4; i++)
 			{
 				page2.扶養控除_V2[i].個人番号.Value = myNumbers.ElementAt(i);
@@ -72,7 +82,8 @@
 			var page2 = data.申告書B.Page2Main.AsV60();
 
 			// The entry rows and the print rows take numbers from the same list positions, so with
-			// a totalDigits of 3 each set gets entries 0 to 2.
+			// a totalDigits of 3 each set gets entries 0 to 2. Positions that the last stored
+			// sequence did not reach hold blanks.
 			for (int i = 0; i < page2.事業専従者_V2_totalDigits; i++)
 			{
 				page2.事業専従者_V2[i].個人番号.Value = myNumbers.ElementAt(i);
@@ -110,29 +121,27 @@
 		public override IEnumerable<string> GetMyNumberFuyoShinzoku()
 		{
 			ThrowIfDisposed();
-			return _myNumberFuyoShinzoku;
+			return _myNumberFuyoShinzoku.Numbers;
 		}
 
 		public override void SetMyNumberFuyoShinzoku(IEnumerable<string> bangos)
 		{
 			ThrowIfDisposed();
-			// The list is cleared and refilled in place, so a sequence already returned by the
-			// getter shows the new contents.
-			_myNumberFuyoShinzoku.Clear();
-			_myNumberFuyoShinzoku.AddRange(bangos);
+			// The list is refilled in place, so a sequence already returned by the getter shows
+			// the new contents.
+			_myNumberFuyoShinzoku.Replace(bangos);
 		}
 
 		public override IEnumerable<string> GetMyNumberJigyoSenjusha()
 		{
 			ThrowIfDisposed();
-			return _myNumberJigyoSenjusha;
+			return _myNumberJigyoSenjusha.Numbers;
 		}
 
 		public override void SetMyNumberJigyoSenjusha(IEnumerable<string> bangos)
 		{
 			ThrowIfDisposed();
-			_myNumberJigyoSenjusha.Clear();
-			_myNumberJigyoSenjusha.AddRange(bangos);
+			_myNumberJigyoSenjusha.Replace(bangos);
 		}
 
 		public override void ClearMyNumber()
@@ -142,14 +151,53 @@
 			// The taxpayer's own number is not reset here; only the spouse and list values are.
 			_myNumberHaigusha = string.Empty;
 			_myNumberFuyoShinzoku.Clear();
-			for (int i = 0; i <= 9; i++)
-			{
-				_myNumberFuyoShinzoku.Add(string.Empty);
-			}
 			_myNumberJigyoSenjusha.Clear();
-			for (int i = 0; i <= 5; i++)
-			{
-				_myNumberJigyoSenjusha.Add(string.Empty);
+		}
+
+		/// <summary>
+		/// An ordered list of numbers that never holds fewer entries than its slot count.
+		/// Positions without a number hold a blank.
+		/// </summary>
+		private sealed class NumberSlots
+		{
+			private readonly int _slotCount;
+			private readonly List<string> _numbers = new List<string>();
+
+			public NumberSlots(int slotCount, IEnumerable<string> numbers)
+			{
+				_slotCount = slotCount;
+				Replace(numbers);
+			}
+
+			/// <summary>
+			/// Always the same list, so a sequence handed out earlier shows what is stored later.
+			/// </summary>
+			public IEnumerable<string> Numbers
+			{
+				get { return _numbers; }
+			}
+
+			/// <summary>
+			/// Stores the sequence from the first position on. A shorter one is filled up with
+			/// blanks, and a longer one is kept whole.
+			/// </summary>
+			public void Replace(IEnumerable<string> numbers)
+			{
+				// The sequence may be this very list, or a query over it, so it is read to the
+				// end before the list is emptied.
+				var replacement = new List<string>(numbers);
+				while (replacement.Count < _slotCount)
+				{
+					replacement.Add(string.Empty);
+				}
+
+				_numbers.Clear();
+				_numbers.AddRange(replacement);
+			}
+
+			public void Clear()
+			{
+				Replace(Enumerable.Empty<string>());
 			}
 		}
 	}
